An item added to an item-manager combo box one at a time is a second-class entry. It goes to the end of the list whatever its label, carries no item, cannot be taken out with TryRemove, is listed twice if it was already offered, and vanishes at the next rebuild when the box's filter rejects it. Items added through AddOption should behave like the others: listed once, in label order, with their item attached, kept across rebuilds until removed or deleted from the manager. Boxes that show only the placeholder on rebuild stay that way.

I start from what AddOption does with an item. If the manager does not know the item, it is added there, and the method returns early when an option with that ID has appeared in the meantime. In every other case a new OzGPC_Option is built from the label, the ID and false, and goes through the option overload of AddOption. That option never receives the item itself, while the ones FillOptions builds do receive it, along with a data-itemtype attribute in CustomData.

The missing item has consequences beyond looks. TryRemove looks for an option whose Object is the given item, so an option made by AddOption is never found and the method returns false. While no value has been assigned explicitly, Value falls back to the selected option, and with no item on that option there is probably nothing for it to return. The entry is shown with a proper label, yet it cannot be used the way its neighbours can.

The duplicate comes from where the check stands. ContainsOptionValue is consulted only inside the branch for items the manager did not have. An item that the manager already holds, and that the list already shows, skips that branch and gets a second option with the same value. Two options with one ID make any selection by ID ambiguous.

The most serious gap is the rebuild. FillOptions starts from the manager's items and narrows them with the filter, and it has no memory of what was added by hand. The reason to call AddOption for an item already in the manager is usually that the filter keeps it out, and exactly that item disappears on the next rebuild. If it was selected, the selection goes with it, because FillOptions marks an option as selected only while building an option with the remembered ID.

Take a box with a filter that lets through items labelled "Alice" and "Carol", and an item "Bob" with ID "7" that the manager has but the filter rejects. Under the present lines, AddOption for Bob gives Alice, Carol, Bob, with no item on the last one. After the next rebuild the list is Alice, Carol. Under the new lines the same call gives Alice, Bob, Carol with the item on Bob's option, and a rebuild gives the same three again, with Bob still selected if he was selected before.

The second example is simpler. With Alice already listed, AddOption for Alice gives Alice, Carol, Alice today, with the extra entry at the end until a rebuild. With the new lines the ID is found among the options and the list stays Alice, Carol. Her ID is still remembered, which matters if her properties later change so that the filter turns her away: she was asked for by name, so she stays.

To survive a rebuild, the box has to remember something, and I choose IDs over item references. FillOptions reads the manager's current items anyway, so an ID is enough to let one past the filter, and the option then holds whatever instance the manager returns at that moment. An item deleted from the manager simply is not in the query result, so no extra bookkeeping is needed to drop it. A remembered ID whose item is gone costs one string in a set and matches nothing.

One alternative is to widen the filter expression itself each time an item is added. That would mean composing expression trees and changing what the public Filter property returns to anyone who reads it. Another is to have AddOption call FillOptions after remembering the ID. That disposes and recreates every option for one new entry, and it would also throw away options that callers have put in directly as OzGPC_Option objects. Inserting one option is the gentler path.

For the position, I let the existing option overload do the adding, since it may do work I should not bypass, and then move the option in front of the first item option whose label sorts after its own. The comparison uses the default string comparer, the same one that OrderBy uses for the labels in FillOptions, so the place matches what the next rebuild gives. Options without an item, such as a null option at the top, are passed over. When the option has moved, a selected option behind it has shifted by one, so I call SetSelectedIndexAndValue, just as TryRemove does after taking an option out.

The filter itself keeps its meaning. It still runs in memory over everything the query returns; compiling the expression and calling it gives the same answer as passing it through AsQueryable. Without a filter every item is offered and the set has no influence. The option building moves into one helper, so that FillOptions and AddOption cannot drift apart again over the item or the CustomData attribute.

TryRemove has to forget the ID as well, or a removed entry would return at the next rebuild against the caller's wish. I take the ID from the value of the option being removed, which is the item's ID for every item option. An item that passes the filter still comes back on a rebuild after TryRemove, as today, because the query offers it on its own merits. The administrators code calls TryRemove(item) on such a box, and an entry put back with AddOption can now be removed again.

The order inside AddOption matters. The ID is remembered only after the manager holds the item, so a failing Manager.Add leaves nothing behind. Manager.Add probably triggers a rebuild at once through the count event, and that rebuild does not know the ID yet. A filtered-out item is therefore missing at that point, and the check that follows sees this and inserts it. An item that passes the filter is already listed by then, and the method returns.

Two cases stay outside. When the item type has no label properties, FillOptions shows only the placeholder and returns before it reads any item; I keep that and say so in its comment. The certificates combo box overrides FillOptions, so whether added items survive its rebuild depends on whether it ends in the base method, which still has to be checked. Signatures do not change, and the dialer job editor, which calls AddOption on a box over the address book manager, needs no change to compile.

A test should use a filter that rejects one item and pin down the list after AddOption and again after the manager's count changes: same labels, same order, item attached, selection kept. It should add an already listed item and count one option for its ID. It should remove the added item, expect true, force a rebuild and find it absent. A last case deletes the added item from the manager and expects it to be gone from the next rebuild.

@@ -2,6 +2,7 @@
  * A combo box whose options are the items of an item manager. Each option's label is built from
  * the item's properties marked with OzA_ComboOption, found by reflection. The options are rebuilt
  * whenever the manager's item count changes, and the current selection is restored by item ID.
+ * Items added one by one through AddOption stay in the list across these rebuilds.
  * Selection flows between the option list and the typed Value property. The reserved value
  * "nulloption" stands for "no item". A hyperlink hint and a create-item form can be hosted in the
  * control, and disposing the control releases both.
@@ -27,6 +28,12 @@
         public OzItemManager<T> Manager { get; private set; }
 
         /// <summary>
+        /// IDs of the items added through AddOption. FillOptions offers these items even when the
+        /// filter rejects them, for as long as the manager has them.
+        /// </summary>
+        private readonly HashSet<string> _addedItemIds = new HashSet<string>();
+
+        /// <summary>
         /// An explicitly assigned value; while it is null, Value falls back to the selected
         /// option's item.
         /// </summary>
@@ -199,6 +206,9 @@
             }
 
             Options.Remove(optionToRemove);
+            // Forgotten as an added item too, so the next rebuild offers it only if it passes the
+            // filter.
+            _addedItemIds.Remove(optionToRemove.Value);
 
             SetSelectedIndexAndValue();
 
@@ -434,7 +444,7 @@
             clearOptions();
 
             // Without label properties, there is one "- Please select -" option with the reserved
-            // "nulloption" value and no items.
+            // "nulloption" value and no items, not even those added through AddOption.
             if (_propsWithComboOption == null || _propsWithComboOption.Count <= 0)
             {
                 AddEmptyManagerOption();
@@ -442,25 +452,13 @@
             }
 
             AddNullOption();
-            // Queries all items, then applies the filter in memory.
-            List<T> list = Manager.Select().Query();
-            if (filter != null)
-            {
-                list = list.AsQueryable().Where(filter).ToList();
-            }
-
             List<OzGPC_Option> toSort = new List<OzGPC_Option>();
 
-            foreach (T item in list)
+            foreach (T item in getOfferedItems(filter))
             {
                 // An option is selected again only if its ID equals the previously selected value.
                 bool selected = !String.IsNullOrEmpty(selectedValue) && item.ID == selectedValue;
-                OzGPC_Option gpc_option = new OzGPC_Option(getComboLabel(_propsWithComboOption, item), item.ID, item, selected)
-                {
-                    CustomData = "data-itemtype='" + item.EntityDescription.NiceTypeName + "'"
-                };
-
-                toSort.Add(gpc_option);
+                toSort.Add(createItemOption(item, selected));
             }
             // Options are added sorted by label, after the null option.
             foreach (var item in toSort.OrderBy(x => x.Label))
@@ -475,21 +473,76 @@
         }
 
         /// <summary>
-        /// An item unknown to the manager is added to it first. If an option with its ID then
-        /// already exists, nothing more is added. Otherwise a new option is appended, carrying the
-        /// ID but no Object.
+        /// An item unknown to the manager is added to it first. The item is then offered on every
+        /// rebuild, whatever the filter says, until TryRemove takes it out or the manager no longer
+        /// has it. If an option with its ID already exists, no second one is added. Otherwise a new
+        /// option carrying the item is placed by its label.
         /// </summary>
         public void AddOption(T item)
         {
             if (!Manager.ContainsKey(item.ID))
             {
                 Manager.Add(item);
-                if (ContainsOptionValue(item.ID))
-                {
-                    return;
-                }
-            }
-            AddOption(new OzGPC_Option(getComboLabel(_propsWithComboOption, item), item.ID, false));
+            }
+            // Remembered only once the manager holds the item, so a failed Add leaves no trace.
+            _addedItemIds.Add(item.ID);
+
+            // A rebuild started by Manager.Add may have listed the item already.
+            if (ContainsOptionValue(item.ID))
+            {
+                return;
+            }
+            addOptionByLabel(createItemOption(item, false));
+        }
+
+        /// <summary>
+        /// Queries all items, then applies the filter in memory. Items added through AddOption are
+        /// kept even when the filter rejects them.
+        /// </summary>
+        private List<T> getOfferedItems(Expression<Func<T, bool>> filter)
+        {
+            List<T> list = Manager.Select().Query();
+            if (filter == null)
+            {
+                return list;
+            }
+
+            Func<T, bool> matches = filter.Compile();
+            return list.Where(x => matches(x) || _addedItemIds.Contains(x.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the option of one item: its label, its ID as the value, and the item itself.
+        /// </summary>
+        private OzGPC_Option createItemOption(T item, bool selected)
+        {
+            return new OzGPC_Option(getComboLabel(_propsWithComboOption, item), item.ID, item, selected)
+            {
+                CustomData = "data-itemtype='" + item.EntityDescription.NiceTypeName + "'"
+            };
+        }
+
+        /// <summary>
+        /// Adds an option and moves it in front of the first item option whose label sorts after
+        /// its own, which is the order FillOptions uses. Options without an item, such as the null
+        /// option, are not compared.
+        /// </summary>
+        private void addOptionByLabel(OzGPC_Option option)
+        {
+            AddOption(option);
+
+            Comparer<string> comparer = Comparer<string>.Default;
+            int position = Options.FindIndex(x => x.Object is T && comparer.Compare(x.Label, option.Label) > 0);
+            if (position < 0)
+            {
+                return;
+            }
+
+            Options.Remove(option);
+            Options.Insert(position, option);
+
+            // The options behind the new one have shifted, the selected one possibly among them.
+            SetSelectedIndexAndValue();
         }
 
         /// <summary>
